Reading a matrix report definition stops too early when it meets an element it does not know. The closing tag of the unknown element is taken for the end of the definition, or of the query list, so everything after it is silently lost. In a definition string, an unrelated element before the definition hides it completely.

Unknown elements should be ignored with all their content, and reading should carry on behind them. Rules or queries nested inside an unknown element therefore no longer count. Malformed XML further along, which the early stop hides today, may now raise an error.

The fault sits in how the reading loops decide that they are finished. ReadXml(XmlReader) loops over reader.Read(), hands each start tag to ReadXmlElement and returns on the first EndElement it sees. That is right only if every child has already consumed its own end tag. The comment in the loop says as much: child readers are expected to do so. For children the definition knows, that probably holds, because each has a reader of its own.

For an unknown child it does not hold. The summary of ReadXmlElement states that unknown names are not consumed, so the loop goes on into their content. The next end tag it meets is then the unknown child's, and the loop takes it for its own. Nothing is thrown and nothing is reported. The definition simply ends up shorter than the XML it came from, and if it is then saved, the missing parts are gone for good.

A small input shows it. Take a MatrixReportDef element that holds a Note element with the text x, followed by a RowHeader with one empty Query. Under the present lines Note is passed to ReadXmlElement, which leaves it alone. The text node is ignored, and the closing tag of Note makes ReadXml return. The RowHeader is never dispatched, so the row query list stays at 0 entries where the XML holds 1. Had Note been written as a self-closing tag, the same definition would load completely, which shows how accidental the current behaviour is.

ReadQueryListXml has the same loop and the same weakness. It only acts on Query, but it too returns on the first EndElement. If a RowHeader contains a Hint element with text and then a Query, the list is abandoned at the closing tag of Hint. The outer loop then picks up in the middle of the RowHeader, sees Query as a child it does not know, and stops at the next end tag. One foreign element in one header therefore costs the rest of that list and also whatever follows the header.

The string overload has a variation of this. It looks for an element named like GetXMLTAG() and returns on the first end tag. Its comment assumes that this tag belongs to an element enclosing the definition. For a Report element containing an Info element with text and then MatrixReportDef, the first end tag is that of Info. The method returns before the definition is reached, and the caller is left with what Reset sets up.

What separates the two kinds of end tag is depth. XmlReader reports the same Depth for a start tag and its matching end tag, and a higher value for anything inside. If I note the depth of the element being read, its own end tag is recognisable whatever the children did or did not consume. In the first example MatrixReportDef is at depth 0 and Note at depth 1, so the closing tag of Note at depth 1 is passed over. RowHeader at depth 1 is dispatched, its Query at depth 2 is collected, and the list holds 1 entry. Reading ends at the closing tag at depth 0.

The obvious alternative is a default case in ReadXmlElement that calls reader.Skip(). I decide against it for two reasons. Skip leaves the reader on the node after the skipped element, and the loop's next Read would step over that node, so a sibling that follows directly without whitespace would be lost. Also, ReadXmlElement is virtual and derived definitions exist, AffectedArchReportDef among them. An override might handle an element itself and then call the base method, and a Skip there would act on a reader that has already moved on. The depth test asks nothing new of any override.

Both loops need the same rule, so I put it in one private static method, ReadChildElements, which takes the reader and a callback for each direct child. ReadXml(XmlReader) passes ReadXmlElement, which still dispatches virtually through the delegate. ReadQueryListXml passes a lambda that keeps its check for Query. The early return for an empty element moves there as well, because both loops have it for the same reason: without an end tag of its own, reading on would run into the parent's content.

The start tags need the depth rule too. If only the end tags were compared, the elements inside an unknown element would still be dispatched as if they were direct children. Today a ColorRule inside an unknown Group element is handed to ReadXmlElement just like a top-level one, and the read then breaks off at the closing tag of Group. With the callback limited to elements exactly one level down, an unknown element is ignored as a whole. That is a visible change for such input, but picking rules out of a structure the definition does not understand was never a sound result.

For end tags I compare with less than or equal instead of strict equality. In well-formed input read by well-behaved children, the end tag that stops the loop is always at exactly the recorded depth. Should some child reader ever run too far and pass this element's end tag, the next end tag would be shallower, and strict equality would let the loop run on through the rest of the document. The looser comparison stops there. It also works the other way: a child reader that stops too early leaves the reader deeper, and the rest of that child is passed over without harming its siblings.

The depth has to be taken at the right moment. While the reader stands on an attribute, Depth is one higher than on the element itself, and ReadAttributes leaves it on an attribute whenever there are any. ReadXml(XmlReader) already calls MoveToElement before it checks for an empty element, so the call to ReadChildElements goes after that and records the proper value. I extend the summary to say that depth relies on this as well, since someone moving that line would otherwise bring the fault back in a form that shows only when attributes are present.

In the string overload I do not use depth, because the definition may sit at any level under elements this class knows nothing about. A local flag is enough: an end tag ends the parse only once a definition has been read. In the Report example the closing tag of Info is passed, MatrixReportDef is read, and the closing tag of Report ends the loop. A string in which the definition already came before the first end tag is handled as now, including the stop right after it. A string without any definition is read to its end and still leaves the defaults.

Reading further has one side effect worth stating. Where the early return used to leave the remaining text untouched, the reader now goes through it, so XML that is broken behind an unknown element can raise an XmlException that was previously masked. I think that is right, since such a string was being half loaded without a word. The finally block closes both readers in that case too, and I add no catch, because the loop does not swallow reader errors today either.

Tests should pin down the positions where an unknown element can occur. One definition has an element with text before a header and a rule, and both must arrive. One header has such an element before a Query, and that query and the following header must arrive. One unknown element wraps a ColorRule, and the color rule list must stay empty. A wrapped definition behind a foreign sibling must be found. Self-closing forms of the same unknown elements should give identical lists, and a definition with attributes is needed to cover the depth reading. How the rule and query classes treat unknown elements of their own still has to be checked separately.

@@ -6,7 +6,8 @@
  * XML keep those defaults. Reading runs from the string overload into ReadXml(XmlReader), which
  * calls ReadAttributes and then ReadXmlElement for each child, while writing runs through
  * WriteXml, WriteAttributes and WriteXmlElements; the tag and the element handling are virtual so
- * derived definitions can extend both directions.
+ * derived definitions can extend both directions. Child elements that no definition handles are
+ * ignored together with their content, and reading continues with the next sibling.
  */
 using System;
 using System.Collections;
@@ -404,6 +405,7 @@
                 // Setting XmlResolver to null stops the reader from resolving external resources
                 // such as DTDs.
                 reader.XmlResolver = null;
+                bool definitionRead = false;
                 while (reader.Read())
                 {
                     switch (reader.NodeType)
@@ -412,13 +414,18 @@
                             // Only an element named like GetXMLTAG() is parsed; any other element
                             // at this level is read past without effect.
                             if (reader.Name == GetXMLTAG())
+                            {
                                 ReadXml(reader);
+                                definitionRead = true;
+                            }
                             break;
-                        // The first end element ends the parse. ReadXml(XmlReader) consumes the
-                        // matching element's own end tag, so the end tag seen here belongs to an
-                        // enclosing element.
+                        // The first end element after the definition ends the parse.
+                        // ReadXml(XmlReader) consumes the definition's own end tag. An end tag seen
+                        // before that closes an unrelated element in front of the definition.
                         case XmlNodeType.EndElement:
-                            return;
+                            if (definitionRead)
+                                return;
+                            break;
                     }
                 }
             }
@@ -596,8 +603,8 @@
 
         /// <summary>
         /// Reads attributes first, then child elements until this element's end tag. ReadAttributes
-        /// leaves the reader on an attribute, so MoveToElement is needed before IsEmptyElement can
-        /// be checked.
+        /// leaves the reader on an attribute, so MoveToElement is needed before ReadChildElements
+        /// can check IsEmptyElement and take the depth of the element.
         /// </summary>
         public virtual void ReadXml(System.Xml.XmlReader reader)
         {
@@ -605,21 +612,36 @@
             ReadAttributes(reader);
             // reader is normally in the element pos, move to it.
             reader.MoveToElement();
-            // An empty element such as <MatrixReportDef ... /> has no end tag, so reading on would
-            // consume the parent's content.
+            ReadChildElements(reader, ReadXmlElement);
+        }
+
+        /// <summary>
+        /// Calls aReadChild for each direct child of the element the reader stands on and stops at
+        /// that element's own end tag. Whatever aReadChild leaves unread, such as the content of
+        /// an unknown element, is passed over.
+        /// </summary>
+        private static void ReadChildElements(XmlReader reader, Action<XmlReader> aReadChild)
+        {
+            // An empty element such as <MatrixReportDef ... /> or <RowHeader/> has no end tag, so
+            // reading on would consume the parent's content.
             if (reader.IsEmptyElement)
                 return;
+
+            int elementDepth = reader.Depth;
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
-                    case System.Xml.XmlNodeType.Element:
-                        ReadXmlElement(reader);
-                        break;
-                    // Child readers are expected to consume their own end tags, so the first
-                    // EndElement seen here closes this element.
-                    case System.Xml.XmlNodeType.EndElement:
-                        return;
+                    case XmlNodeType.Element:
+                        // Anything deeper lies inside a child that was not consumed.
+                        if (reader.Depth == elementDepth + 1)
+                            aReadChild(reader);
+                        break;
+                    case XmlNodeType.EndElement:
+                        // The end tag of an unconsumed child is deeper than this element's own.
+                        if (reader.Depth <= elementDepth)
+                            return;
+                        break;
                 }
             }
         }
@@ -627,8 +649,8 @@
         /// <summary>
         /// Handles one child element by name; derived classes override it to add elements. Headers
         /// fill the three query lists, and each rule element becomes a new rule object appended to
-        /// its list, so repeated rule elements accumulate. Unknown names are not consumed, so the
-        /// caller's loop reads into their content.
+        /// its list, so repeated rule elements accumulate. Unknown names are not consumed here;
+        /// ReadChildElements passes over their content.
         /// </summary>
         protected virtual void ReadXmlElement(XmlReader reader)
         {
@@ -668,27 +690,15 @@
         /// </summary>
         private void ReadQueryListXml(XmlReader reader, ArrayList queryList)
         {
-            // An empty header such as <RowHeader/> has no end tag, so returning here keeps the
-            // loop from reading past it.
-            if (reader.IsEmptyElement)
-                return;
-
-            while (reader.Read())
-            {
-                switch (reader.NodeType)
+            ReadChildElements(reader, childReader =>
+            {
+                if (childReader.Name == "Query")
                 {
-                    case XmlNodeType.Element:
-                        if (reader.Name == "Query")
-                        {
-                            ReportQueryDef aQueryDef = new ReportQueryDef();
-                            aQueryDef.ReadXml(reader);
-                            queryList.Add(aQueryDef);
-                        }
-                        break;
-                    case XmlNodeType.EndElement:
-                        return;
+                    ReportQueryDef aQueryDef = new ReportQueryDef();
+                    aQueryDef.ReadXml(childReader);
+                    queryList.Add(aQueryDef);
                 }
-            }
+            });
         }
 
         /// <summary>
